Container collections can create only one element of a metaclass per call. Code that needs several elements of the same metaclass has to write its own loop and gather the results itself. Let callers ask `Create` for a given number of elements and get them back in creation order, typed as the collection is typed. A negative number should be refused before anything is created.

Today `Create` takes an `IClass` and returns a single element. The untyped version casts to `ModelElementContainerCollection_` so that the typed `Create` of the generic subclass runs, and the typed version is abstract and returns one `TElement`. Neither accepts a quantity, so anyone who wants five elements of one metaclass writes the loop, allocates the holder and picks its element type. Creating is what a container collection offers beyond ordinary membership, so the repetition belongs here.

I add an overload of `Create` with an `int count` at both levels. The untyped one returns `ModelElement[]` and the typed one returns `TElement[]`. A single untyped overload would work on typed collections too, but it would hand back the base type and make callers cast every item, which loses the point of the typed `Create`. Because the signatures match and only the return type differs, the typed overload hides the inherited one, and I mark that with `new` so the hiding is plainly deliberate. I do not make the new member abstract: concrete collections elsewhere probably derive from this type, and each would then have to implement it. I also leave `ModelElementContainerCollection_` alone, since any other implementer would break; code holding only that interface keeps the single-element call.

Both overloads go through the existing one-argument `Create`, so each element comes into being exactly as it does now. In the untyped overload that call still passes through the interface cast, so a typed collection held by its untyped base still runs its typed creation. Only the array type differs there: the caller gets a `ModelElement[]`, not a `TElement[]`. I accept that, because such a caller works with the untyped element anyway.

Take a count of 3. At present there is no call that accepts it, and the caller makes three calls to `Create(metaClass)`. With the overload, `Create(metaClass, 3)` makes those three calls and returns an array of length 3, with the first created element at index 0. A count of 0 creates nothing and returns an empty array. A count of -1 throws `ArgumentOutOfRangeException` naming `count`, before any creation; without that check the array allocation would fail with a less helpful `OverflowException`. If the third creation throws, the exception reaches the caller and the first two elements are not undone. I do not attempt a rollback, because what removal does to a model element is up to the concrete collection and would have to be checked first. The doc comments state this, so nobody assumes the call is all or nothing.

A test can use a small concrete collection that records its `Create` calls. It should pin down the number of calls, the order of the result, the empty array for 0 and the exception with no calls for -1. It should also call through the untyped base and confirm that the typed creation runs, and make a later creation throw to confirm that the exception arrives unchanged. The one-argument `Create` needs no new expectations, since its declarations stay as they are.

@@ -16,6 +16,20 @@
 			// Casts to the explicit interface so that the generic subclass's typed Create is the
 			// one that runs.
 			return ((ModelElementContainerCollection_) this).Create(metaClass);
+		}
+
+		/// <summary>
+		/// Creates the given number of elements of one metaclass and returns them in creation
+		/// order. If a creation throws, the elements created before it are not undone.
+		/// </summary>
+		public ModelElement[] Create(IClass metaClass, int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			ModelElement[] elements = new ModelElement[count];
+			for (int i = 0; i < count; i++)
+				elements[i] = Create(metaClass);
+			return elements;
 		}
 	}
 
@@ -37,6 +51,21 @@
 		public abstract System.Collections.Generic.IEnumerator<TElement> GetEnumerator();
 
 		public abstract TElement Create(IClass metaClass);
+
+		/// <summary>
+		/// Typed version of the inherited overload: creates the given number of elements of one
+		/// metaclass and returns them in creation order. If a creation throws, the elements
+		/// created before it are not undone.
+		/// </summary>
+		public new TElement[] Create(IClass metaClass, int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			TElement[] elements = new TElement[count];
+			for (int i = 0; i < count; i++)
+				elements[i] = Create(metaClass);
+			return elements;
+		}
 
 		/// <summary>
 		/// These explicit ICollection&lt;ModelElement&gt; members cast each ModelElement to
